BladeStats can sum three parts together with a chosen switch on each, but asking the same stats for their values at other levels quietly drops the switches. A blade whose switch adds attack therefore shows one figure at its current levels and a lower one when it is asked for at those very same levels, so the two cannot be compared. The by-level values should count the same switches the stats were set up with, scaled to the requested levels. Stats set up without switches must give exactly what they give today, and existing callers must keep compiling.

BladeStats answers two kinds of question. The plain getters return the sums that the last SetStats left behind, and the getters taking three levels answer for the same parts at levels the caller picks, which the comment above them ties to the opponent level pickers. The second kind goes through AtLevels, which builds a fresh BladeStats from the remembered parts and returns it so that one field can be read off.

The flaw is in what gets remembered. The SetStats that takes topSwitch, middleSwitch and bottomSwitch stores top, middle and bottom in mTop, mMiddle and mBottom, hands the switch numbers to AddPart and then forgets them. AtLevels has only the three parts to work with, and it calls the by-level SetStats, which passes a literal 0 as the switch for every part. So whatever switches the stats were set up with, the by-level answer is always the one for no switch at all.

A top part makes it concrete. Say its Attack is 5, its first switch has an Attack of 2, the other two parts are null, and the part sits at a level whose multiplier happens to be 1. After SetStats(top, null, null, 1), GetAttack() gives 7. GetAttack(top.Level, 0, 0) asks for the same blade at the same level and gives 5 today. With the switch numbers kept it gives 7 as well, which is the only sensible answer to that question.

The gap also grows with the level. Take a middle part with a Defense of 3 and a second switch worth 1.5, asked for at a level whose multiplier is 2. Today the by-level getter returns 6, and with the switch counted it returns 9. The SetStats comment already states that a switch is added at the same level multiplier as its part, so scaling it with the requested level is the existing rule applied consistently and not a new one.

The fix therefore needs three more remembered numbers beside the three parts, and AtLevels has to pass them on. I keep them as plain ints with the meaning they already have as parameters: 0 for no switch, 1 for the first. Resolving them to switch components up front would be a second reading of the same number, and AddPart already takes the number as it stands.

The obvious minimal version stores the switches in the first SetStats and leaves the by-level one alone, and that is a trap. A BladeStats object can be set more than once. If it is first set with topSwitch 2 and later through the by-level SetStats, the old 2 would still be there, and the next by-level getter would add a switch of a part that was never asked to have one. Both entry points have to write all six remembered values every time.

That is why I put the clearing, the remembering and the adding into one private method, SumParts, and let both public SetStats methods call it. The two bodies are nearly the same today and differ only in where the levels and switch numbers come from, and that kind of duplication is how one of them could lose the switches unnoticed. With a single place that records the state, a part can no longer be stored without its switch number.

I also considered giving the by-level SetStats three optional switch parameters and having AtLevels use them. It would work, but it widens a public method that already takes six arguments alternating between parts and ints, only to serve an internal call. A private method with each part followed by its own level and switch reads more safely. AtLevels may call it on the new object because it is inside the same class.

Both public signatures stay as they are, including the default of 0 for the switches. The blade attributes, the challenges menu and the blade chooser all work with BladeStats, and their calls go on compiling. For stats set without switches, SumParts receives zeros and calls AddPart with the same arguments in the same order as now, so the sums are identical. The by-level SetStats still counts no switch, and I say so in its comment because the two methods now differ in that respect on purpose.

The change a caller can notice is confined to by-level getters on stats that were set with a switch above 0: all six of them can return different values, because they all read from AtLevels. If a switch carries a negative amount, the by-level figure goes down instead of up, which is equally right. Any screen that shows such values will follow, and whether one of them adds the switch bonus on its own to make up for the omission still has to be checked, since it would then count twice.

The edge cases stay quiet. Null parts keep their guard in the first SetStats, where the level falls back to 0, and AddPart tests for a null part itself. A BladeStats that was never set has null parts and switch numbers of 0, so asking it for other levels goes on giving empty sums. A switch number that the part does not have is treated by AddPart the same way in both kinds of getter, because both now pass it the same number.

The test worth having pins the invariant and not particular figures: after SetStats with switches, each by-level getter called with the parts' own levels equals its plain counterpart, for all six stats. A second test asks for a different level and compares with a part of that level set up with the same switches. A third reuses one object, first with a switch and then through the by-level SetStats, and expects no switch bonus afterwards. Last, stats without switches should match the sums of the bare parts.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// The summed stats of three parts, as the blade attributes and the blade screens show them.
+    /// The summed stats of three parts and their chosen switches, as the blade attributes and the
+    /// blade screens show them.
     /// </summary>
     public class BladeStats
     {
@@ -38,7 +39,8 @@
         public float GetAgility() { return Agility; }
         public float GetBurst() { return Burst; }
 
-        // The same parts at other levels, as the opponent level pickers show them.
+        // The same parts with the same switches at other levels, as the opponent level pickers
+        // show them. At the parts' own levels these equal the getters above.
         public float GetAttack(int topLevel, int middleLevel, int bottomLevel) { return AtLevels(topLevel, middleLevel, bottomLevel).Attack; }
         public float GetDefense(int topLevel, int middleLevel, int bottomLevel) { return AtLevels(topLevel, middleLevel, bottomLevel).Defense; }
         public float GetStamina(int topLevel, int middleLevel, int bottomLevel) { return AtLevels(topLevel, middleLevel, bottomLevel).Stamina; }
@@ -50,40 +52,41 @@
         private BladePart mMiddle;
         private BladePart mBottom;
 
+        // The switch counted for each part: 0 is none, 1 the part's first.
+        private int mTopSwitch;
+        private int mMiddleSwitch;
+        private int mBottomSwitch;
+
         BladeStats AtLevels(int topLevel, int middleLevel, int bottomLevel)
         {
             BladeStats stats = new BladeStats();
-            stats.SetStats(mTop, topLevel, mMiddle, middleLevel, mBottom, bottomLevel);
+            stats.SumParts(mTop, topLevel, mTopSwitch,
+                           mMiddle, middleLevel, mMiddleSwitch,
+                           mBottom, bottomLevel, mBottomSwitch);
             return stats;
         }
 
         /// <summary>
         /// Sums the parts' amounts at their current levels. A switch value above 0 adds the part's
-        /// BladePartSwitch of that number (1 is the first) at the same level multiplier.
+        /// BladePartSwitch of that number (1 is the first) at the same level multiplier. The
+        /// getters for other levels count the same switches.
         /// </summary>
         public void SetStats(BladePart top, BladePart middle, BladePart bottom, int topSwitch = 0, int middleSwitch = 0, int bottomSwitch = 0)
         {
-            Clear();
-            mTop = top;
-            mMiddle = middle;
-            mBottom = bottom;
-            AddPart(top, top != null ? top.Level : 0, topSwitch);
-            AddPart(middle, middle != null ? middle.Level : 0, middleSwitch);
-            AddPart(bottom, bottom != null ? bottom.Level : 0, bottomSwitch);
+            SumParts(top, top != null ? top.Level : 0, topSwitch,
+                     middle, middle != null ? middle.Level : 0, middleSwitch,
+                     bottom, bottom != null ? bottom.Level : 0, bottomSwitch);
         }
 
         /// <summary>
-        /// Sums the parts' stats at the given levels without changing the parts.
+        /// Sums the parts' stats at the given levels without changing the parts. No switch is
+        /// counted, also not one from an earlier call.
         /// </summary>
         public void SetStats(BladePart top, int topLevel, BladePart middle, int middleLevel, BladePart bottom, int bottomLevel)
         {
-            Clear();
-            mTop = top;
-            mMiddle = middle;
-            mBottom = bottom;
-            AddPart(top, topLevel, 0);
-            AddPart(middle, middleLevel, 0);
-            AddPart(bottom, bottomLevel, 0);
+            SumParts(top, topLevel, 0,
+                     middle, middleLevel, 0,
+                     bottom, bottomLevel, 0);
         }
 
         /// <summary>
@@ -115,6 +118,26 @@
             Weight = 0;
             Agility = 0;
             Burst = 0;
+        }
+
+        /// <summary>
+        /// Replaces the sums by those of the given parts, each at its level and with its switch, and
+        /// keeps the parts and switches for the getters for other levels.
+        /// </summary>
+        void SumParts(BladePart top, int topLevel, int topSwitch,
+                      BladePart middle, int middleLevel, int middleSwitch,
+                      BladePart bottom, int bottomLevel, int bottomSwitch)
+        {
+            Clear();
+            mTop = top;
+            mMiddle = middle;
+            mBottom = bottom;
+            mTopSwitch = topSwitch;
+            mMiddleSwitch = middleSwitch;
+            mBottomSwitch = bottomSwitch;
+            AddPart(top, topLevel, topSwitch);
+            AddPart(middle, middleLevel, middleSwitch);
+            AddPart(bottom, bottomLevel, bottomSwitch);
         }
 
         void AddPart(BladePart part, int level, int switchIndex)
